A password reset link always lasts one hour, and that hour is fixed in the code. A site whose mail arrives slowly, or one that wants shorter-lived links, cannot change it without a rebuild. Let the lifetime be set in whole minutes through an optional ResetLinkMinutes application setting, from one minute to one day. Sites without the setting keep one hour. An unusable value should stop the request with a clear configuration error before any token is stored. The email must state the lifetime really in force, and the page's confirmation should now state it too.

The one-hour lifetime lives in two working places that know nothing of each other. The UPDATE sets ResetExpires to NOW() + INTERVAL 1 HOUR, and the mail body says in plain words that the link is valid for one hour. The file's opening comment and the comment above the token repeat the same figure. Anyone who wants a different lifetime has to find the SQL literal, remember the sentence in the mail, and rebuild. Changing only the first gives a mail that tells the user something false.

The need itself is ordinary. Where mail is delayed, a good part of the hour can be gone before the user sees the message, while another site may prefer links that last a quarter of an hour. Both are deployment choices, and this page already takes its connection string and its mail settings from configuration, so an application setting is the natural home for this one as well.

I express the setting in minutes rather than hours. Hours would be closer to the present SQL, but they could not describe anything shorter than what we have now, and short lifetimes are half the reason for having the option. Minutes as a whole number also avoid any question about decimal separators in the configuration file.

The expiry should still be computed by the database with NOW(). Computing a DateTime in the page and passing it as a parameter would look tidy, but it would bring the web server's clock and time zone into a column that so far is filled from the database clock. The page that consumes the token probably compares ResetExpires with the database time, so I keep that basis and pass only the number of minutes, as a parameter beside @token and @id. MySQL accepts an expression as the interval quantity, so INTERVAL @minutes MINUTE is valid there.

With no setting, linkMinutes is 60, and the statement adds INTERVAL 60 MINUTE where it used to add INTERVAL 1 HOUR, which is the same moment. The wording helper turns 60 into "one hour", so the mail body reads exactly as it does today. With the setting at 90, the present lines would ignore it, store an expiry one hour ahead and say "valid for one hour". The new lines store an expiry ninety minutes ahead and say "valid for 90 minutes".

The helper that words the lifetime is small but worth having. Printing the raw number would turn the default mail into "60 minutes", a needless change for every existing site, and would give "1440 minutes" for a full day. So whole hours are written as hours: 120 becomes "2 hours" and 1440 becomes "24 hours". One minute gets its own singular form, and anything that is not a multiple of 60 stays in minutes.

Bad values need a decision. Falling back to an hour silently would hide a typing mistake: an administrator who writes "15m" would believe links die after fifteen minutes while they live for sixty. I would rather throw a ConfigurationErrorsException that names the key, the accepted range and the value found. That fits the page's existing habit, since a missing connection string also makes it throw. A missing or blank entry is different: it reads as "not configured" and gives the default.

The range runs from 1 to 1440. Zero or a negative number would produce a link that is already expired when it is sent, which can only be a mistake. The upper end of one day leaves generous room for slow mail without letting a slip of the keyboard create links that live for months. A value such as "1.5" does not parse as an integer and is refused in the same way as a word would be.

When the setting is read matters too. Reading it in a field initializer, as the connection string is, would make the page fail even when somebody merely opens it. Reading it just before the UPDATE would mean that a wrong value only shows up for input that matches a user. I read it in the click handler, straight after the input is taken and before the connection is created, so a wrong value fails every request alike and no token is written and no mail goes out.

The confirmation on the page says only that a link has been sent. Once the lifetime can be as short as a few minutes, the user benefits from knowing it before opening the mailbox, so I append a sentence using the same wording as the mail. This is the one text that changes for sites without the setting: they will see "It is valid for one hour." after the existing sentence. Both texts take their wording from a single local variable, so they cannot drift apart.

A test should pin the default first: with no entry, the stored expiry is an hour ahead and the mail body is unchanged to the letter. Then 1, 90, 120 and 1440 should be accepted and worded "one minute", "90 minutes", "2 hours" and "24 hours", with the expiry moving to match. Finally 0, 1441 and "15m" should each raise the configuration error and leave the user's row untouched. The comments that promise an hour have to follow, since they would otherwise be true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Handles a password-reset request by finding the user whose email or username equals the typed
- * text. It stores a fresh random token with a one-hour expiry on that row, then emails a link
+ * text. It stores a fresh random token on that row with an expiry (one hour, unless the
+ * "ResetLinkMinutes" application setting gives another lifetime), then emails a link
  * carrying the username and token to set-new.aspx. One open connection serves both the lookup and
  * the update, so the reader must be closed before the update runs.
  */
@@ -23,6 +24,49 @@
         /// </summary>
         string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
 
+        /// <summary>Lifetime of a reset link when "ResetLinkMinutes" is missing or blank.</summary>
+        const int DefaultLinkMinutes = 60;
+
+        /// <summary>Longest lifetime that "ResetLinkMinutes" may ask for: one day.</summary>
+        const int MaxLinkMinutes = 24 * 60;
+
+        /// <summary>
+        /// Reads the lifetime of a reset link from the optional "ResetLinkMinutes" application
+        /// setting. A value that is not a whole number in range throws, so that a typing mistake
+        /// is not mistaken for the default.
+        /// </summary>
+        static int ReadLinkMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings["ResetLinkMinutes"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLinkMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 1 || minutes > MaxLinkMinutes)
+            {
+                throw new ConfigurationErrorsException("ResetLinkMinutes must be a whole number from 1 to " + MaxLinkMinutes + ", but is \"" + setting + "\".");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Words a lifetime for the user: 60 gives "one hour", 120 "2 hours" and 90 "90 minutes".
+        /// </summary>
+        static string DescribeMinutes(int minutes)
+        {
+            if (minutes == 1)
+            {
+                return "one minute";
+            }
+            if (minutes == 60)
+            {
+                return "one hour";
+            }
+            return minutes % 60 == 0 ? (minutes / 60) + " hours" : minutes + " minutes";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -34,6 +78,10 @@
             // shown.
             lblMessage.Text = "";
             string input = txtUsernameOrEmail.Text.Trim();
+            // Read before any database work, so a wrong setting fails every request alike and
+            // never leaves a stored token behind.
+            int linkMinutes = ReadLinkMinutes();
+            string lifetime = DescribeMinutes(linkMinutes);
 
             using (MySqlConnection conn = new MySqlConnection(connString))
             {
@@ -57,7 +105,7 @@
                             // first.
                             reader.Close();
 
-                            // A random single-use token, valid for one hour, that set-new.aspx asks for
+                            // A random single-use token, valid for linkMinutes, that set-new.aspx asks for
                             byte[] tokenBytes = new byte[32];
                             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                             {
@@ -67,9 +115,12 @@
                             // 0xAB,0x0F becoming "AB-0F" and then "ab0f"; 32 bytes become 64 hex
                             // characters, which need no URL encoding.
                             string token = BitConverter.ToString(tokenBytes).Replace("-", "").ToLower();
-                            using (MySqlCommand update = new MySqlCommand("UPDATE Users SET ResetToken = @token, ResetExpires = NOW() + INTERVAL 1 HOUR WHERE Id = @id", conn))
+                            // The database clock sets the expiry; only the number of minutes is
+                            // passed in.
+                            using (MySqlCommand update = new MySqlCommand("UPDATE Users SET ResetToken = @token, ResetExpires = NOW() + INTERVAL @minutes MINUTE WHERE Id = @id", conn))
                             {
                                 update.Parameters.AddWithValue("@token", token);
+                                update.Parameters.AddWithValue("@minutes", linkMinutes);
                                 update.Parameters.AddWithValue("@id", id);
                                 update.ExecuteNonQuery();
                             }
@@ -82,13 +133,13 @@
                             // string.
                             string link = new Uri(Request.Url, "set-new.aspx?user=" + Server.UrlEncode(username) + "&token=" + token).AbsoluteUri;
                             using (SmtpClient client = new SmtpClient { DeliveryMethod = smtp.DeliveryMethod, PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation })
-                            using (MailMessage mail = new MailMessage(smtp.From, email, "Reset your password", "Open this link to set a new password (valid for one hour):\n" + link))
+                            using (MailMessage mail = new MailMessage(smtp.From, email, "Reset your password", "Open this link to set a new password (valid for " + lifetime + "):\n" + link))
                             {
                                 client.Send(mail);
                             }
                             // This message is shown only after the token is stored and Send
                             // returns; a send failure throws before reaching it.
-                            lblMessage.Text = "A link to reset your password has been sent to your email.";
+                            lblMessage.Text = "A link to reset your password has been sent to your email. It is valid for " + lifetime + ".";
                         }
                         else
                         {
